When a value node is disposed or finalized, or when its constructor rolls back the read registration, the results of unregistering the native read and write callbacks are ignored. A failed unregistration leaves a callback live with no trace. Such failures should be reported without changing any exception behaviour.

The constructor registers a read callback and then a write callback. If the write registration fails, it calls `_GSNUnregisterEvent` for the read callback and then throws `GevServerException.FromLastError(rv)`. `Dispose(bool)` also calls `_GSNUnregisterEvent` twice while the handle is still valid. In all three calls the returned integer is thrown away, although the rest of the class treats a negative value as failure. If unregistration fails, the native side may still hold a function pointer into a delegate whose owner is gone. Nothing records that this happened, and a later crash or stray callback would be hard to connect to its cause.

Throwing is not an option here. `Dispose` also runs from the finalizer, where an exception would bring down the process. In the constructor, the original write-registration error is the one the caller has to see, so a secondary failure must not replace it. Writing a warning through `System.Diagnostics.Trace.TraceWarning` fits both places. It is in the standard library, needs no new dependency, and writes only to the listeners in `Trace.Listeners`, which by default include the default trace listener. I use the fully qualified name so no import is needed. In `Dispose` I keep both results and emit one message only when either is negative. The message includes both codes and whether the call came from `Dispose()` or the finalizer, because that difference matters when reading leaks.

The order of native calls stays the same. The read unregistration still happens before `FromLastError` in the constructor, and both unregistrations still happen before `base.Dispose`. The thrown exception and `Disposed` handling are unchanged. Subclasses that override `Dispose` and call the base, such as the integer and enumeration nodes, are unaffected. A test with a failing native stub should check that a warning reaches a trace listener and that no exception escapes.

Example: suppose disposing explicitly, read unregistration returns a negative code such as -3, and write returns 0. Today nothing happens. With the new code, a warning says the calls returned -3 (read) and 0 (write) while disposing. When both return 0 or more, behaviour is the same as today and nothing is written.

@@ -111,7 +111,15 @@
             {
                 // Undoes the read registration before throwing, so no callback stays registered
                 // for an object whose construction failed.
-                _GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
+                // A failure here is only traced, so the original registration error is what the
+                // caller sees.
+                int unregisterRv = _GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
+                if (unregisterRv < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ValueNode: rolling back the read callback after a failed write registration returned {0}.",
+                        unregisterRv);
+                }
                 throw GevServerException.FromLastError(rv);
             }
         }
@@ -131,11 +139,17 @@
         protected override void Dispose(bool disposing)
         {
             // Unregistration needs the live handle, so it must happen before base.Dispose zeroes
-            // it. This also runs from the finalizer.
+            // it. This also runs from the finalizer, so failures are traced instead of thrown.
             if (!Disposed)
             {
-                _GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
-                _GSNUnregisterEvent(Handle, EventID.Write, _writeCallbackID);
+                int readRv = _GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
+                int writeRv = _GSNUnregisterEvent(Handle, EventID.Write, _writeCallbackID);
+                if (readRv < 0 || writeRv < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ValueNode: unregistering callbacks returned {0} (read) and {1} (write) while {2}.",
+                        readRv, writeRv, disposing ? "disposing" : "finalizing");
+                }
             }
 
             base.Dispose(disposing);
